The phone's back key does nothing anywhere in the main menu. The on-screen back button only steps back through settings, buggy, chapter and level selection. Popups such as more games, share, rate, get coins, in-app, the dialog and the exit prompt can only be closed with their own buttons.

The back key should close whatever is on top. On a selection screen it should step back exactly like the on-screen button. On the main menu it should open the exit prompt.

The exit prompt and the rate popup opened from chapter or level selection should hide the back button, as the other popups do. Cancelling the exit prompt quickly should not still show the exit ad a second later.

Today the menu is driven entirely by UI buttons. Each button calls moveTo with a numeric code, and back() turns the visible screen into one of those codes. Update exists but its body is empty, so nothing reads the device back key. On Android, Unity reports that key as KeyCode.Escape. Pressing it in this scene currently has no effect at all, whatever is open.

The on-screen back() only covers four screens. It checks settings, then buggy_selection, then chapter_selection, then level_selection. If none of them is active, it plays the click and stops. That is reasonable for the on-screen button, because most popups hide back_btn when they open. Case 6 hides it, and so do cases 10, 12, 13, 14 and 18. The user is expected to close those popups with their own Close or OK button.

A hardware back key cannot be hidden, though. It needs an answer for every state the menu can be in. That includes the popups the on-screen button never sees.

Every popup already has a closing code. Case 11 hides dialog_panel, and case 8 closes exit_panel. Case 17 runs cancel_rate. Case 7 closes getcoins_panel and inapp_panel together. Cases 15 and 16 close more_panel and share_panel.

So the back key does not need new navigation logic. It has to find the topmost open popup and call the code its Close button already calls. That way coins_from and rate_from keep deciding where the player lands. Closing the in-app panel after case 19 still returns to buggy selection when coins_from is 1. Cancelling a rate popup opened from "Choose Level" still goes back to level selection through cancel_rate.

I am putting the popup handling in a small helper rather than in back(). One option is to widen back() so it also checks the popups. But back() plays button_click before choosing a code, and moveTo plays its own sound for cases 7, 8, 11, 15 and 16. cancel_rate plays its own click for 17. Routing popups through back() would therefore play two clicks per press.

Calling moveTo directly gives exactly one sound per press, the same sound the popup's own button makes. For the four selection screens, the key handler simply calls back(). Key and button then behave identically there, including whatever buggy_mngr.back_value returns for the sub-panels of buggy selection. back() itself stays as it is.

The order of the checks matters. dialog_panel is opened by case 10 without hiding anything under it, so it goes first. exit_panel, rate_panel, the coins and in-app pair, more_panel and share_panel follow. Each of those is opened with its underlying screen hidden, so at most one of them is normally visible.

Only when no popup is open does the handler look at the selection screens. Settings must be checked before the main menu, because the default branch of moveTo shows main_menu and settings together. In that state back() picks settings first and sends -1, which is the right step.

If only the main menu is showing, the key opens the exit prompt through escaper1, as the Exit button does. Pressing the key again while the prompt is open closes it through case 8. That matches how Android apps normally treat back on a confirmation dialog. If nothing recognisable is active, the key does nothing.

While tracing these paths I found two states where back_btn stays visible over a popup. The first is escaper1, which hides main_menu and shows exit_panel but leaves back_btn on. Pressing the on-screen button there finds none of the four screens active and only clicks. Case 8 then shows the main menu again.

I am making escaper1 hide back_btn and case 8 restore it. That mirrors how 12/15, 13/16 and 18/7 pair up. It does not change the main-menu behaviour of the on-screen button, which still only clicks.

The second state is show_rate_us, which hides the screen it is given and shows rate_panel but never touches back_btn. From chapter selection, the visible back button then does nothing useful. Case 14 already hides back_btn for the same popup, and case 17 always turns it back on before cancel_rate. Hiding it in show_rate_us makes both ways into the rate popup consistent.

The exit prompt has one more problem. escaper1 schedules exit_ad through Invoke one second later. If the player cancels within that second, case 8 closes the panel but the pending call still fires and shows Game_Exit_Ad over the main menu. With the back key that gets much easier to trigger: two quick presses open and close the prompt.

Case 8 should call CancelInvoke("exit_ad"). This uses the same method-name string Invoke uses, so the existing warning about renaming exit_ad now covers both calls, and I am updating the escaper1 comment to say so. Case 9 quits and needs no cancellation.

Here are two examples. With the share panel open, the back key currently does nothing. With the new handler, share_panel.activeInHierarchy is true, so moveTo(16) runs: one click plays, share_panel hides, and main_menu and back_btn come back.

In the second example the player opens rate from chapter selection with the Rate button. show_rate_us sets rate_from to 1, hides chapter_selection and now also hides back_btn. The back key finds rate_panel active and calls moveTo(17). That turns back_btn on and runs cancel_rate, which clicks once and shows chapter_selection because rate_from is 1.

A few edge cases remain. GetKeyDown fires once per press, so holding the key does not walk back through several screens. Update only runs after Start, so Audio_Mngr.access is used no earlier than the buttons already use it. The handler uses the legacy Input class from UnityEngine, which this file already imports. The project probably still has that input backend enabled, and that is worth checking in the player settings.

Tests should pin down several things. Each popup should close to the same place its own button leads to. The coins path should keep honouring coins_from 1 and 2. A selection screen should step back exactly as back() does. The main menu should open the exit prompt, and a second press should close it again with back_btn visible. Cancelling the prompt within one second should show no exit ad. Opening rate from chapter or level selection should hide back_btn and restore it on cancel.

@@ -4,7 +4,9 @@
  * reopens level or chapter selection when coming back from a race, and sets the reward buttons. UI
  * buttons call moveTo with a numeric code that toggles panels, and back() turns the visible screen
  * into such a code. coins_from and rate_from are static, so the coins and rate panels remember
- * which screen they should return to.
+ * which screen they should return to. The device back key (Escape) is polled in Update: it closes
+ * the topmost popup with that popup's own closing code, steps back through the selection screens
+ * like the on-screen back button, and opens the exit prompt from the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,7 +41,73 @@
     }
     void Update()
     {
-
+        // Android reports its back key as Escape; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            hardware_back();
+        }
+    }
+    /// <summary>
+    /// Handles the device back key. An open popup is closed first. Otherwise a selection screen
+    /// steps back through back(), exactly like the on-screen button, and the bare main menu opens
+    /// the exit prompt. With nothing recognisable active the key is ignored.
+    /// </summary>
+    void hardware_back()
+    {
+        if (close_overlay())
+        {
+            return;
+        }
+        // settings is checked through back() before main_menu, because the default case of
+        // moveTo shows both of them at once.
+        if (settings.activeInHierarchy || buggy_selection.activeInHierarchy || chapter_selection.activeInHierarchy || level_selection.activeInHierarchy)
+        {
+            back();
+        }
+        else if (main_menu.activeInHierarchy)
+        {
+            escaper1();
+        }
+    }
+    /// <summary>
+    /// Closes the topmost popup with the same code its own button uses, so coins_from and
+    /// rate_from still decide where the player lands and exactly one sound plays. The dialog comes
+    /// first because case 10 opens it without hiding the screen under it. Returns false when no
+    /// popup is open.
+    /// </summary>
+    bool close_overlay()
+    {
+        if (dialog_panel.activeInHierarchy)
+        {
+            moveTo(11);
+            return true;
+        }
+        if (exit_panel.activeInHierarchy)
+        {
+            moveTo(8);
+            return true;
+        }
+        if (rate_panel.activeInHierarchy)
+        {
+            moveTo(17);
+            return true;
+        }
+        if (inapp_panel.activeInHierarchy || getcoins_panel.activeInHierarchy)
+        {
+            moveTo(7);
+            return true;
+        }
+        if (more_panel.activeInHierarchy)
+        {
+            moveTo(15);
+            return true;
+        }
+        if (share_panel.activeInHierarchy)
+        {
+            moveTo(16);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// These only request the ads. The rewards are recorded separately by get50 and get100.
@@ -207,6 +275,10 @@
                 }
             case 8:
                 {
+                    // Cancelling the exit prompt before exit_ad has fired drops the pending ad, and
+                    // the back button hidden by escaper1 comes back.
+                    CancelInvoke("exit_ad");
+                    back_btn.SetActive(true);
                     main_menu.SetActive(true);
                     exit_panel.SetActive(false);
                     break;
@@ -308,7 +380,8 @@
     /// <summary>
     /// Panels are checked in the order settings, buggy, chapter, level, and the first active one
     /// decides the code. Buggy selection asks buggy_mngr for its code. If none of them is active,
-    /// only the click plays.
+    /// only the click plays. Popups are not handled here because they hide back_btn; the device
+    /// back key closes them through close_overlay instead.
     /// </summary>
     public void back()
     {
@@ -331,12 +404,14 @@
         }
     }
     /// <summary>
-    /// exit_ad runs one second later through Invoke by method name, so renaming exit_ad breaks the
-    /// call without a compile error.
+    /// exit_ad runs one second later through Invoke by method name, and case 8 cancels it by the
+    /// same name, so renaming exit_ad breaks both calls without a compile error. The back button is
+    /// hidden while the exit prompt is open, as with the other popups.
     /// </summary>
     public void escaper1()
     {
         Audio_Mngr.access.swiss_play();
+        back_btn.SetActive(false);
         main_menu.SetActive(false);
         exit_panel.SetActive(true);
         Invoke("exit_ad", 1f);
@@ -414,6 +489,8 @@
             rate_from = 0;
         }
 
+        // Hidden like case 14 does; case 17 turns it back on before cancel_rate.
+        back_btn.SetActive(false);
         o.SetActive(false);
         rate_panel.SetActive(true);
     }
